Our source_group support only understands a name followed directly by FILES. CMake also lets the statement carry a REGULAR_EXPRESSION clause, before or after the files. When it comes after, the keyword and its pattern are reported as files, newly added files land behind the pattern, and renaming or removing a file can hit the pattern. When it comes first, the group isn't recognised at all. Both orders should be read correctly, the pattern should be available separately from the files, and file edits should touch only the file list. Pattern-only and TREE statements should stay unrecognised.

The weakness is one assumption repeated in three places: that FILES is always the second argument and that everything from index 2 onward is a file. ToSourceGroup tests Arguments[1] against FILES and then takes Skip(2). AddFiles builds its set of existing files from Skip(2) and appends to the end. ReplaceFile scans from 2 to Arguments.Count. For source_group(name FILES a b) all of that is right, but CMake also accepts a REGULAR_EXPRESSION clause with one pattern, and nothing here knows about it.

Take source_group(src FILES main.c REGULAR_EXPRESSION \.h$). It has five arguments, so today the files come out as main.c, REGULAR_EXPRESSION and \.h$. Whoever turns those into entries in a project tree probably shows two items that are not files. Adding util.c appends it at index 5, behind the pattern. Since the pattern is a single value, util.c then sits outside the file list it is meant to join.

The other order fails differently. For source_group(src REGULAR_EXPRESSION \.c$ FILES a.c), argument 1 is REGULAR_EXPRESSION, so ToSourceGroup returns the default and the group counts as invalid. FindSourceGroup with createIfMissing set then inserts a second statement for src, although one with a file list is already there.

ReplaceFile has a narrower version of the same trouble. If a pattern happens to be spelled exactly like a file, say main.c in both clauses, renaming main.c rewrites the pattern too, and removing it deletes the pattern and leaves a bare REGULAR_EXPRESSION keyword behind. It is rare, but the method is asked to change a file and has no business in the other clause.

I want one place that knows the shape of the statement, so I walk the clauses once in a static helper, TryFindFiles, which gives the first file index, an exclusive end and the index of the pattern. ToSourceGroup, AddFiles and ReplaceFile all ask it. Patching each of them to stop at REGULAR_EXPRESSION would fix the trailing case, but the leading case would still need its own search in all three, and they could drift apart again.

Storing the positions in SourceGroup2 is the other obvious route, and I reject it. It is a struct that gets copied, while its entry is shared, so stored positions would be stale in one copy as soon as another copy adds a file. Working them out from entry.Arguments on each call costs a short scan and is always current. The pattern itself does become a public field, regularExpression, next to files. Like files, it describes the statement as it was read, and it is null when the clause is absent or has no value.

The walk has to be strict about what follows the name. Searching for FILES anywhere would be simpler, but source_group(TREE root FILES a.c) would then turn into a valid group called TREE, whereas today root is not FILES and the statement is rejected. So the walk starts at index 1, accepts only the two keywords, and stops at anything else. With TREE it stops at root and finds no files, so the result is still the invalid default.

Pattern-only statements also stay invalid. It is tempting to accept them with an empty file list, but FindSourceGroup returns the first match by name. Given source_group(src REGULAR_EXPRESSION \.c$) followed by source_group(src FILES a.c), accepting the first would hide the one that holds the files, and a later rename would find nothing. Requiring a FILES clause avoids that. A statement with the pattern first and files after it can now be the first match ahead of a later one of the same name, which is how two plain FILES statements already behave.

Under the new walk the first example gives a file range of 2 to 3 and a pattern at index 4, so files holds only main.c and regularExpression holds \.h$. Adding util.c gives src FILES main.c util.c REGULAR_EXPRESSION \.h$. In the second example the pattern is at index 2, the files run from 4 to 5, the group is valid with a.c as its one file, and a lookup for src finds it instead of creating another.

Putting a file in the middle needs some care. The argument collection is used here through Add, RemoveAt and the indexer, and Add takes the string directly. I keep Add, so that new tokens are built exactly as they are now, and then swap the new last argument back to the end of the file list. For the first example that is two swaps. For a statement ending with its files there are none, so the common case still amounts to a plain append. Each added file advances the end by one, which keeps several new files in the order they are given.

Removal in ReplaceFile must shrink the end along with the list. Without that, removing any file but the last of a plain statement and carrying on to the old bound could read past the last argument, or run into the keyword when a pattern follows. I keep the forward scan, including the way it steps over the argument that slides into a removed slot. Two identical neighbours therefore still lose only one on removal. That is a separate question from clauses, and I don't want to alter it silently here.

Keyword comparison stays case-insensitive, because FILES is already compared that way. Arguments left over after a trailing pattern's value are no longer reported as files; CMake gives that clause one value, so treating them as part of the list would be a guess. A repeated FILES inside the list is still taken as an ordinary argument, as it is today. The constructor and the existing signatures keep their form, so the edit manager code that builds a parser from its statement list is unaffected.

Tests should pin both clause orders for reading, adding, renaming and removing, checking the full argument sequence and not just files. A plain FILES statement should give the same arguments as before for each operation. I would also cover a pattern equal to a file name, a REGULAR_EXPRESSION with no value, two files added at once ahead of a pattern, and the TREE and pattern-only statements staying invalid. The one thing to check against the real collection is that assigning an argument to another slot has no side effect before Commit; it probably has none, since SetName-style replacement through the indexer is already how ReplaceFile writes a renamed file.

@@ -1,5 +1,7 @@
 /*
  * Reads and edits CMake-style source_group(name FILES ...) statements in a parsed statement list.
+ * A REGULAR_EXPRESSION clause may stand before or after the files; it is read separately and is
+ * left alone when files are edited.
  * SourceGroups filters the context's statements by command name and converts each through
  * ToSourceGroup; FindSourceGroup looks a group up by name and can insert a new statement for it.
  * SourceGroup2 keeps the statement as entry, so its edit methods change that statement's arguments
@@ -13,6 +15,8 @@
 class SourceGroupParser
 {
 	private const string SourceGroup = "source_group";
+	private const string FilesKeyword = "FILES";
+	private const string RegularExpressionKeyword = "REGULAR_EXPRESSION";
 
 	ParseContext2 _mfActual;
 	public SourceGroupParser(ParseContext2 mfActual)
@@ -22,27 +26,73 @@
 
 	/// <summary>
 	/// Returns default (IsValid false) unless the command is source_group, compared
-	/// case-insensitively, with at least two arguments and FILES as the second; the files are the
-	/// arguments after FILES, with nulls dropped.
+	/// case-insensitively, with a FILES clause that TryFindFiles accepts; the files are the
+	/// arguments of that clause, with nulls dropped.
 	/// </summary>
 	public SourceGroup2 ToSourceGroup(ArgumentSource statement)
 	{
 		if (StringComparer.InvariantCultureIgnoreCase.Compare(statement.Name, SourceGroup) != 0)
 			return default(SourceGroup2);
-		if (statement.Arguments.Count < 2)
-			return default(SourceGroup2);
-		if (StringComparer.InvariantCultureIgnoreCase.Compare(statement.Arguments[1].Content, "FILES") != 0)
+		int first, end, pattern;
+		if (!TryFindFiles(statement, out first, out end, out pattern))
 			return default(SourceGroup2);
 
-		return new SourceGroup2 { name = statement.Arguments[0].Content, files = statement.Arguments.Skip(2).Select(i => i.Content).WhereNotNullArray(), entry = statement };
+		return new SourceGroup2
+		{
+			name = statement.Arguments[0].Content,
+			files = statement.Arguments.Skip(first).Take(end - first).Select(i => i.Content).WhereNotNullArray(),
+			regularExpression = pattern < 0 ? null : statement.Arguments[pattern].Content,
+			entry = statement
+		};
+	}
+
+	/// <summary>
+	/// Walks the clauses after the group name. The files are the arguments from first up to, but not
+	/// including, end; pattern is the index of the REGULAR_EXPRESSION value, or -1. Returns false,
+	/// with first and end at the end of the arguments, if no FILES clause is reached. The walk stops
+	/// at anything else, so source_group(TREE root ...) is not taken for a group named TREE.
+	/// </summary>
+	private static bool TryFindFiles(ArgumentSource statement, out int first, out int end, out int pattern)
+	{
+		int count = statement.Arguments.Count;
+		bool found = false;
+		first = end = count;
+		pattern = -1;
+
+		int i = 1;
+		while (i < count)
+		{
+			if (IsKeyword(statement, i, RegularExpressionKeyword))
+			{
+				if (i + 1 < count)
+					pattern = i + 1;
+				i += 2;
+			}
+			else if (!found && IsKeyword(statement, i, FilesKeyword))
+			{
+				found = true;
+				first = ++i;
+				while (i < count && !IsKeyword(statement, i, RegularExpressionKeyword))
+					i++;
+				end = i;
+			}
+			else
+				break;
+		}
+		return found;
+	}
+
+	private static bool IsKeyword(ArgumentSource statement, int index, string keyword)
+	{
+		return StringComparer.InvariantCultureIgnoreCase.Compare(statement.Arguments[index].Content, keyword) == 0;
 	}
 
 	public IEnumerable<SourceGroup2> SourceGroups
 	{
 		get
 		{
-			// A statement named source_group but lacking FILES still comes through, as an invalid
-			// default, so callers check IsValid.
+			// A source_group statement that ToSourceGroup rejects (only a pattern, or the TREE form)
+			// still comes through, as an invalid default, so callers check IsValid.
 			return _mfActual.Statements.Where(i => StringComparer.InvariantCultureIgnoreCase.Compare(i.Name, SourceGroup) == 0).Select(ToSourceGroup);
 		}
 	}
@@ -58,7 +108,7 @@
 		if (createIfMissing)
 		{
 			int index;
-			var statement = _mfActual.InsertStatement(ExecutionMode.Parallel, null, new QueryDefinition(SourceGroup, new[] { path, "FILES" }), out index);
+			var statement = _mfActual.InsertStatement(ExecutionMode.Parallel, null, new QueryDefinition(SourceGroup, new[] { path, FilesKeyword }), out index);
 			return new SourceGroup2() {  files = new string[0], name = path, entry = statement };
 		}
 		return default(SourceGroup2);
@@ -67,6 +117,8 @@
 	{
 		public string name;
 		public IEnumerable<string> files;
+		// Value of the REGULAR_EXPRESSION clause, or null if there is none.
+		public string regularExpression;
 		public ArgumentSource entry;
 
 		public bool IsValid
@@ -89,27 +141,47 @@
 
 		public void AddFiles(IEnumerable<string> values, bool updateDocument)
 		{
-			var existing = entry.Arguments.Skip(2).Select(i => i.Content).WhereNotNull().ToHashSet();
+			int first, end, pattern;
+			TryFindFiles(entry, out first, out end, out pattern);
+			var existing = entry.Arguments.Skip(first).Take(end - first).Select(i => i.Content).WhereNotNull().ToHashSet();
 			foreach (var value in values)
 			{
 				if (!existing.Contains(value))
-					entry.Arguments.Add(value);
+					InsertFile(end++, value);
 			}
 			if (updateDocument)
 				entry.Commit(this);
 		}
 
 
+		private void InsertFile(int index, string value)
+		{
+			// The new argument is appended, then swapped back in front of a trailing
+			// REGULAR_EXPRESSION clause, if there is one.
+			entry.Arguments.Add(value);
+			for (int i = entry.Arguments.Count - 1; i > index; i--)
+			{
+				var previous = entry.Arguments[i - 1];
+				entry.Arguments[i - 1] = entry.Arguments[i];
+				entry.Arguments[i] = previous;
+			}
+		}
+
 		public void ReplaceFile(string name, string value, bool alwaysUpdateDocument = true)
 		{
-			// Scanning starts at 2 to skip the name and FILES; a null value removes the matching
-			// argument, otherwise it is replaced by a token built with PathHelper.ReplaceFileName.
-			for (int i = 2; i < entry.Arguments.Count; i++)
+			// Only the files are scanned, never the group name or the pattern; a null value removes the
+			// matching argument, otherwise it is replaced by a token built with PathHelper.ReplaceFileName.
+			int first, end, pattern;
+			TryFindFiles(entry, out first, out end, out pattern);
+			for (int i = first; i < end; i++)
 			{
 				if (entry.Arguments[i].Content == name)
 				{
 					if (value == null)
+					{
 						entry.Arguments.RemoveAt(i);
+						end--;
+					}
 					else
 						entry.Arguments[i] = new CMakeNode.TokenNode(PathHelper.ReplaceFileName(name, value), true);
 				}
